A member reference that comes back from serialized data only holds a placeholder member until it is rebound to a cube. Rebind looks up nothing but the reference's own id. A reference to a shadow member therefore stays a placeholder whenever the shadow no longer exists, even though the reference carries the id of the member it shadowed. After a successful rebind the stored ids can also drift from the live member. Callers have no way to tell a real member from a placeholder. Rebinding should recover these references and keep the ids consistent. Callers need an IsBound check.

Today a MemberRef can be built in two ways. The constructor that takes a live Member copies the member's ID and its parent's ID. When the member is a ShadowMember it also stores DereferencedID in shadowedMemberId. The deserializing constructor reads the stored ids back and builds a stand-in Member whose ID is internalMemberId. That stand-in is a CalculatedMember with its RootFunction and Name when a non-null internalFn was written, and a plain Member otherwise. Rebind is the only way to turn that stand-in into a real member of a cube. It takes the dimension by name, calls GetMemberByID with internalMemberId, and returns false without touching Member if either lookup fails.

The gap is in what Rebind ignores. The field comment on shadowedMemberId says ResolveTupla prefers it to the other ids, so the program treats that id as a real way to reach the member. Rebind never looks at it. Say a ref is deserialized with internalMemberId "S1" and shadowedMemberId "M7", and the cube it is rebound to still has "M7" but the shadow "S1" has gone. Rebind returns false. Member stays the stand-in with ID "S1" and no parent, even though the member the shadow pointed at is right there in the dimension.

A second problem follows once a bind succeeds. Rebind only replaces Member. internalMemberId, ParentId and shadowedMemberId keep whatever was saved. In the plain case the ID matches. ParentId can still be stale if the member has moved, and shadowedMemberId can be stale if the member in this cube is no longer a shadow, or shadows something else. ResolveTupla prefers shadowedMemberId, so a stale value there can point somewhere other than the member the ref now holds. GetObjectData writes these fields back out, so the stale values are also saved again.

Third, nothing on the object tells a live member from a stand-in. Callers read mRef.Member directly, and Function walks memberRef.Member.ID and MemberType. They cannot ask whether that member belongs to a cube or is just the placeholder from deserialization. The only signal is the bool that Rebind returned at some earlier point, which the caller may not have kept.

My plan has three parts. First, Rebind tries internalMemberId and then falls back to shadowedMemberId. I skip the second lookup when that id is null or equal to the first. Second, after any successful lookup, Rebind takes all three ids afresh from the member it bound. Third, the ref keeps a private flag, exposed read-only as IsBound. The live-member constructor sets it, a successful Rebind sets it, and a freshly deserialized ref leaves it false.

I keep internalMemberId first on purpose, even though ResolveTupla works the other way round. If Rebind preferred shadowedMemberId, a ref to a shadow member whose shadow still exists would quietly bind to the dereferenced member. It would lose the shadow, and that changes what today's callers get when both ids resolve. As a fallback, the shadowed id only matters where Rebind currently fails. Every reference that binds today binds to the same member as before.

To refresh the ids I pull the id capture out of the constructor into a small private method, and the constructor and Rebind both call it. This keeps one definition of what the ids of a live member are. I do have to set ParentId and shadowedMemberId explicitly to null when there is no parent or the member is not a ShadowMember. The constructor could leave them at their default because the object was new, but on a rebind those fields may already hold stale values. For the constructor the result is identical to the present lines: ID, parent ID when there is a parent, DereferencedID for a ShadowMember, and null otherwise.

In the S1/M7 example, Rebind now finds "M7" through the fallback and sets Member to it. internalMemberId becomes "M7", ParentId becomes the ID of M7's parent, and shadowedMemberId becomes null unless M7 is itself a ShadowMember. IsBound turns true. In the ordinary case, say internalMemberId "A3" with "A3" present in the cube, the bound member is the same one as today. internalMemberId stays "A3", ParentId now reflects A3's current parent, and IsBound is true. Function builds its strings from Member.ID, and in the fallback case that becomes "M7" rather than the dead "S1". This is the point of the fallback.

Failures behave as before. A missing dimension, or neither id found, still returns false and leaves Member, the ids and the flag unchanged. A ref that was bound to a member of another cube keeps reporting IsBound true after a failed rebind. Its Member is still a live member, just not one of this cube, and the doc comment says so. A calculated stand-in that the cube does not contain stays a stand-in with its RootFunction, and IsBound stays false.

The flag carries NonSerialized for clarity, though the custom GetObjectData never writes it anyway. The stored format stays exactly as it is: the same entries under the same keys. Data saved before or after this change reads back the same way, and a deserialized ref always starts unbound. I also fix the comments the change touches. The file header and the shadowedMemberId note now mention the fallback, and the Rebind summary describes the lookup order, the id refresh and the flag. I add a line at the end of the deserializing constructor saying the member there is a placeholder.

A test should round-trip a MemberRef to a ShadowMember through a formatter and check that IsBound is false. It should then rebind against a cube that has only the dereferenced member. Rebind should return true, Member should be that member, the three ids should match it, and IsBound should be true. A second test should check that, with both ids present, Rebind still binds the member with internalMemberId. A third should check that a failed Rebind leaves every field untouched.

@@ -3,7 +3,9 @@
  * without the member object itself. The constructor takes its ids from a live member. Custom
  * serialization writes those ids, plus the root function and name of a calculated member.
  * Deserialization builds a placeholder member with the stored id, which Rebind later replaces with
- * the real member from a cube.
+ * the real member from a cube. Rebind falls back to the shadowed id of a shadow member when its own
+ * id is gone, and refreshes the stored ids from the member it binds. IsBound tells a live member
+ * from a placeholder.
  */
 namespace Ixnetra.News.Olap.Helper.Functions
 {
@@ -24,23 +26,51 @@
 		public string Dimension;
         /// <summary>
         /// Set only for a ShadowMember, from its DereferencedID. ResolveTupla uses it in preference
-        /// to the other ids.
+        /// to the other ids; Rebind falls back to it when internalMemberId is not found.
         /// </summary>
         public string shadowedMemberId;
+		/// <summary>
+		/// True while Member is a live member of a cube: set by the constructor that takes a member
+		/// and by a successful Rebind. A MemberRef fresh from deserialization holds only a
+		/// placeholder and reports false until it is rebound.
+		/// </summary>
+		[NonSerialized]
+		private bool bound;
+		public bool IsBound
+		{
+			get { return bound; }
+		}
 		public MemberRef(Member pMember, string pDimension)
 		{
 			Member = pMember;
+			CaptureIds(pMember);
+			Dimension = pDimension;
+			bound = true;
+		}
+
+		/// <summary>
+		/// Takes the ids of a live member: its own ID, its parent's ID when it has a parent, and its
+		/// DereferencedID when it is a ShadowMember. Ids that do not apply are set to null, so that
+		/// values from an earlier member do not survive.
+		/// </summary>
+		private void CaptureIds(Member pMember)
+		{
 			internalMemberId = pMember.ID;
 			if (pMember.Parent!=null)
 				ParentId = pMember.Parent.ID;
-            if (pMember is ShadowMember)
-                shadowedMemberId = pMember.DereferencedID;
-			Dimension = pDimension;
+			else
+				ParentId = null;
+			if (pMember is ShadowMember)
+				shadowedMemberId = pMember.DereferencedID;
+			else
+				shadowedMemberId = null;
 		}
 
 		/// <summary>
-		/// Returns false and leaves Member unchanged when the cube has no such dimension or the id
-		/// is not found in it.
+		/// Looks the member up by internalMemberId and, when that is not found, by shadowedMemberId.
+		/// On success Member becomes the member found, the stored ids are taken afresh from it and
+		/// IsBound becomes true. Returns false and leaves Member, the ids and IsBound unchanged when
+		/// the cube has no such dimension or neither id is found in it.
 		/// </summary>
 		public bool Rebind(FullCube Cube)
 		{
@@ -48,8 +78,12 @@
 			if (d == null) return false;
 
 			Member prMember = d.GetMemberByID(internalMemberId);
+			if (prMember == null && shadowedMemberId != null && shadowedMemberId != internalMemberId)
+				prMember = d.GetMemberByID(shadowedMemberId);
 			if (prMember == null) return false;
 			this.Member = prMember;
+			CaptureIds(prMember);
+			bound = true;
 			return true;
 		}
 		
@@ -101,6 +135,7 @@
 			else
 				m = new Member();
 			m.ID =  this.internalMemberId ;
+			// This member is only a placeholder: IsBound stays false until Rebind finds the real one.
 			Member = m ;
 		}
 	}
